Converting XML to JSON today drops every attribute, so a document like <price currency="EUR">10</price> comes out as just "10" and the currency is lost. Many real payloads keep ids, units and flags in attributes, which makes the JSON unusable for them. Callers should be able to ask for attributes to be kept, both from ToJson and from ToDictionary. Attributes should appear next to the element's child values and text under keys that cannot clash with element names. Callers that do not ask must get exactly the output they get now.

The converter walks the XML tree and turns each element into a key named by its local name. An element with children becomes a nested dictionary, built either by ToDictionary or by ToArrayDictionary when IsArray sees the first child's name repeated. A leaf becomes its text, or a re-parsed dictionary when the text looks like markup. Nowhere in ToKeyValuePair, or in the helpers it calls, is element.Attributes() read. The header comment states this plainly: attributes and namespaces are not carried over. That gap is real. For <user id="7"><name>Ann</name></user> the output is {"user": {"name": "Ann"}}, and the id simply vanishes.

Adding attributes unconditionally would change the JSON of every document that has them, and existing consumers probably parse that JSON with today's shape in mind. So the behaviour has to be opt-in. I keep ToJson(string) and ToDictionary(this string) as they are from the outside and add overloads that take a bool includeAttributes. I use overloads rather than an optional parameter so that already-compiled callers keep binding to the same signatures. The existing ToJson body stays untouched and still calls the one-argument ToDictionary, which now forwards with false. XMLConverter.ToDictionary("") still returns null, and ToJson(null) still yields the text "null".

The flag has to reach every point where an element is converted. That means ParseXmlValueAsDictionary, the private ToDictionary over an IEnumerable<XElement>, ToArrayDictionary and ToKeyValuePair all gain the parameter. The recursion is mutual: ToKeyValuePair calls both dictionary builders, and they call ToKeyValuePair back. The markup re-parse in ToKeyValuePair also goes through ParseXmlValueAsDictionary. Threading the flag through all of them is therefore the only way to get consistent output at every depth, including inside escaped markup.

For the key format I follow the convention most XML-to-JSON mappings use. Each attribute is keyed by its local name prefixed with @, and a leaf's text goes under #text when the leaf also has attributes. Neither @ nor # may start an XML element name, so these keys cannot collide with child element keys produced by the grouping in ToDictionary or by ToArrayDictionary. I hold the two strings in constants next to TAG_START and TAG_END.

Namespace declarations are attributes in LINQ to XML too. Without a filter, xmlns="..." on a root element would show up as "@xmlns". The header says namespaces are not carried over, and I want that to stay true. So both new helpers filter on IsNamespaceDeclaration. HasOwnAttributes answers whether any real attribute exists. WithAttributes builds a new dictionary with attributes first and then copies the given content pairs. Putting attributes first means Json.NET usually writes them before the children, which reads naturally. One consequence of keying by local name is that two attributes that differ only by namespace prefix land on the same key. The later one wins because I assign through the indexer instead of Add, so there is no duplicate-key exception.

For an element with children, the dictionary from ToArrayDictionary or ToDictionary is passed as the content to WithAttributes, but only when the flag is on and the element has real attributes. Otherwise the value is returned exactly as before. For a leaf, I first compute the value the old code would have returned: the string, or the re-parsed dictionary. If the flag is off or the leaf has no attributes, that value is returned unchanged. If it has attributes, the result is an object holding the attributes plus #text carrying that same value. When the element's text is empty, #text is left out, so <flag set="1"/> becomes {"@set": "1"} rather than also carrying an empty string. Whitespace-only text still has length and is kept under #text, just as whitespace is kept today.

Here is what the new lines produce. For <price currency="EUR">10</price>, today's code and the new code with the flag off both give {"price": "10"}. With the flag on, the result is {"price": {"@currency": "EUR", "#text": "10"}}. For <items><item id="1">a</item><item id="2">b</item></items>, IsArray is true and ToArrayDictionary collects each child's value. With the flag on those values are themselves attribute objects: {"items": {"item": [{"@id": "1", "#text": "a"}, {"@id": "2", "#text": "b"}]}}. With the flag off it stays {"items": {"item": ["a", "b"]}}.

I considered an alternative: keep the leaf as a plain string and hang attributes off the parent dictionary. It breaks down as soon as siblings repeat, because attributes of different item elements would overwrite each other. Making the element's own value an object is the only shape that survives the array paths. The ToArrayDictionary quirk of taking the key from the first child only is a separate issue, and I leave it alone.

The header comment needs adjusting. The header should describe the opt-in attribute mapping and say that namespaces, including xmlns declarations, are still dropped. The existing comment about re-parsing escaped markup in ToKeyValuePair stays true, because the re-parse still happens and now simply honours the flag. I add short comments on the two public overloads and on the leaf branch explaining where #text comes from.

Tests should pin several things. The flag-off output must be byte-identical for documents with attributes, and the two null cases must still hold. Attributes must appear on the root, on nested objects and on repeated array items. An empty element with attributes must carry no #text. An xmlns declaration must never appear as a key. Escaped markup inside a leaf with attributes should come out as a dictionary under #text, and attributes inside that re-parsed markup should also be kept when the flag is on.

@@ -3,8 +3,10 @@
  * JSON. Each element becomes a key named by its local name. An element with children becomes a
  * nested dictionary, and leaf text stays a string. Leaf text that itself looks like markup is
  * parsed again as its own document. Repeated sibling names become arrays, either through IsArray
- * and ToArrayDictionary or through grouping in ToDictionary. Attributes and namespaces are not
- * carried over, since only local names and element values are read.
+ * and ToArrayDictionary or through grouping in ToDictionary. By default attributes are dropped;
+ * when includeAttributes is set, each attribute becomes a key of its local name prefixed with @,
+ * and a leaf that has attributes keeps its text under #text. Namespaces are never carried over:
+ * names are read by local name and xmlns declarations are skipped.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +20,8 @@
     {
         private const string TAG_START = "<";
         private const string TAG_END = ">";
+        private const string ATTRIBUTE_PREFIX = "@";
+        private const string TEXT_KEY = "#text";
 
         public static string ToJson(string xmlValue)
         {
@@ -25,34 +29,48 @@
             return JsonConvert.SerializeObject(dictionaryFormat, Formatting.Indented);
         }
 
+        /// <summary>
+        /// Same as ToJson(string), but when includeAttributes is true the attributes of every
+        /// element are kept as @-prefixed keys.
+        /// </summary>
+        public static string ToJson(string xmlValue, bool includeAttributes)
+            => JsonConvert.SerializeObject(ToDictionary(xmlValue, includeAttributes), Formatting.Indented);
+
         public static IDictionary<string, object> ToDictionary(this string xmlValue)
+            => ToDictionary(xmlValue, false);
+
+        /// <summary>
+        /// Example with includeAttributes: &lt;price currency="EUR"&gt;10&lt;/price&gt; gives
+        /// {price: {"@currency": "EUR", "#text": "10"}}; without it, {price: "10"}.
+        /// </summary>
+        public static IDictionary<string, object> ToDictionary(this string xmlValue, bool includeAttributes)
         {
             // Null or empty input returns null, so ToJson emits the JSON literal null. Malformed
             // XML throws from XDocument.Parse.
             if (string.IsNullOrEmpty(xmlValue))
                 return null;
 
-            return ParseXmlValueAsDictionary(xmlValue);
+            return ParseXmlValueAsDictionary(xmlValue, includeAttributes);
         }
 
-        private static IDictionary<string, object> ParseXmlValueAsDictionary(this string xmlString)
+        private static IDictionary<string, object> ParseXmlValueAsDictionary(this string xmlString, bool includeAttributes)
         {
             var xDocument = XDocument.Parse(xmlString);
-            return ToDictionary(xDocument.Elements());
+            return ToDictionary(xDocument.Elements(), includeAttributes);
         }
 
         /// <summary>
         /// Groups sibling pairs by name: one occurrence keeps its value, several become an object
         /// array in document order. Example: empty children x, y, y give {x: "", y: ["", ""]}.
         /// </summary>
-        private static IDictionary<string, object> ToDictionary(this IEnumerable<XElement> elements)
+        private static IDictionary<string, object> ToDictionary(this IEnumerable<XElement> elements, bool includeAttributes)
             => elements
-                    .Select(element => element.ToKeyValuePair())
+                    .Select(element => element.ToKeyValuePair(includeAttributes))
                     .GroupBy(pair => pair.Key)
                     .ToDictionary(group => group.Key, group => group.Count() > 1 ? (object)group.Select(pair => pair.Value).ToArray() : group.First().Value);
 
 
-        private static IDictionary<string, object> ToArrayDictionary(this IEnumerable<XElement> elements)
+        private static IDictionary<string, object> ToArrayDictionary(this IEnumerable<XElement> elements, bool includeAttributes)
         {
             if (!elements.Any())
                 return new Dictionary<string, object>();
@@ -62,30 +80,40 @@
             // under it. Example: <items><item>1</item><item>2</item></items> gives item: ["1",
             // "2"].
             var key = elements.First().Name.LocalName;
-            dict[key] = elements.Select(element => element.ToKeyValuePair().Value).ToArray();
+            dict[key] = elements.Select(element => element.ToKeyValuePair(includeAttributes).Value).ToArray();
             return dict;
 
         }
         private static readonly char[] TRIM_CHARS = new char[] { '\r', '\n', ' ', '\t' };
 
 
-        private static KeyValuePair<string, object> ToKeyValuePair(this XElement element)
+        private static KeyValuePair<string, object> ToKeyValuePair(this XElement element, bool includeAttributes)
         {
             if (element.HasElements)
             {
-                var value = IsArray(element.Elements()) ? ToArrayDictionary(element.Elements()) : ToDictionary(element.Elements());
+                var value = IsArray(element.Elements()) ? ToArrayDictionary(element.Elements(), includeAttributes) : ToDictionary(element.Elements(), includeAttributes);
+                if (includeAttributes && HasOwnAttributes(element))
+                    value = WithAttributes(element, value);
                 return new KeyValuePair<string, object>(element.Name.LocalName, value);
             }
 
             // Value is the unescaped text, so escaped markup such as &lt;b&gt;1&lt;/b&gt; is
             // re-parsed to {b: "1"}. Text that starts with < and ends with > but is not
             // well-formed makes the parse throw.
+            object leafValue = element.Value;
             if (IsXmlValue(element.Value))
+                leafValue = element.Value.ParseXmlValueAsDictionary(includeAttributes);
+
+            if (includeAttributes && HasOwnAttributes(element))
             {
-                var childObj = element.Value.ParseXmlValueAsDictionary();
-                return new KeyValuePair<string, object>(element.Name.LocalName, childObj);
+                // A leaf with attributes becomes an object. Its text, or the dictionary parsed
+                // from it, goes under #text; an empty leaf keeps only its attributes.
+                var content = element.Value.Length > 0
+                    ? new[] { new KeyValuePair<string, object>(TEXT_KEY, leafValue) }
+                    : new KeyValuePair<string, object>[0];
+                leafValue = WithAttributes(element, content);
             }
-            return new KeyValuePair<string, object>(element.Name.LocalName, element.Value);
+            return new KeyValuePair<string, object>(element.Name.LocalName, leafValue);
 
         }
         private static bool IsArray(this IEnumerable<XElement> elements)
@@ -98,6 +126,24 @@
             return (elements.Count(e => e.Name.LocalName == firstName) > 1);
         }
 
+        private static bool HasOwnAttributes(XElement element)
+            => element.Attributes().Any(attribute => !attribute.IsNamespaceDeclaration);
+
+        /// <summary>
+        /// Builds a dictionary holding the element's attributes as @-prefixed local names, followed
+        /// by the given content. Namespace declarations are skipped; attributes that share a local
+        /// name keep the last value.
+        /// </summary>
+        private static IDictionary<string, object> WithAttributes(XElement element, IEnumerable<KeyValuePair<string, object>> content)
+        {
+            var result = new Dictionary<string, object>();
+            foreach (var attribute in element.Attributes().Where(a => !a.IsNamespaceDeclaration))
+                result[ATTRIBUTE_PREFIX + attribute.Name.LocalName] = attribute.Value;
+            foreach (var pair in content)
+                result[pair.Key] = pair.Value;
+            return result;
+        }
+
         private static bool IsXmlValue(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
